Assigning a configuration through `EcuConfig.Fields` truncates the whole-number cells and treats any non-zero value as "on" for the switch cells. The EEPROM upload path rounds the same cells instead. So an array holding 6.9999 for Sensitivity, or 0.4 for a switch, gives one configuration when assigned directly and a different one after a trip through the unit's image. This can make the read-back and upload configurations disagree. The int and switch cells set through `Fields` should become exactly what the unit would store. Zone values should stay as they are.

The `Fields` setter turns each cell of the double array back into the typed members. The int members (Sensitivity, SensorNumber, SpkVol, the four SensorDist indices and DeactivationTimeOut) use a plain `(int)` cast, which truncates toward zero. The switch members (Front, the two activation switches, ConfigurationMode, DisplayOutputEnabled) use `value[i] != 0`. The zone members take the double unchanged.

The program's other path into the same values does it differently. The upload writes `Config2Upload.Fields` into the EEPROM image through `Math.Round` on every cell. The read side fills `ECURealConfig.Fields` from whole EEPROM cells. A value that reaches a configuration through the image is therefore rounded, while the same value assigned straight to `Fields` is truncated, or tested against zero. These two roads into one configuration should agree, because the wizard compares `real` and `toUpload` cell by cell.

Take two examples. Say Sensitivity receives 6.9999. Today the setter makes it 6, but the upload would store 7, and reading the unit back would give 7. With the new lines both give 7. Say the Front cell receives 0.4. Today Front becomes true because 0.4 != 0, yet the image would hold 0 and read back as false. With the new lines it is false. Negative values differ too: -0.6 truncates to 0 today but rounds to -1. A cell of 3.5 truncates to 3 but rounds to 4. At 2.5 both give 2, because `Math.Round` defaults to rounding half to even.

I use plain `Math.Round(value)` rather than `MidpointRounding.AwayFromZero`. The goal is to match the upload path exactly, and that path calls `Math.Round` with no mode. A "better" rounding here would just make a new mismatch at the .5 cases. For the switches I round first and then compare with zero. Then a switch is on exactly when the cell the unit would hold is non-zero.

I keep this in two small private static helpers, one for whole cells and one for switch cells, placed above `Fields`. This avoids spelling out `(int)Math.Round(...)` thirteen times in the already dense setter lines. The file has no `using` yet, so `using System;` must come in for `Math`. The getter stays as it is: it already hands out whole numbers for the int members and 0 or 1 for the switches, so the caller's rounding is a no-op on those cells.

The zone members are deliberately left alone. They are declared as doubles in centimetres, and other code may hold fractional zones on purpose. Rounding them in the setter would change what callers get today for those cells. Integral inputs, which is what the read path always supplies from the EEPROM cells, give the same members as before. So `ECURealConfig.Fields = ...` behaves the same, and setting `Sensitivity` directly, as the tests do, is untouched. The `Fields` summary gains a sentence saying that the setter rounds whole and switch cells the way the upload does. That way the next reader does not reintroduce truncation.

A test should assign an array with 6.9999 at index 0 and expect Sensitivity 7. It should put 0.4 at index 1 and expect Front false, and -0.6 at index 2 and expect SensorNumber -1. It should also check that 3.5 in a whole cell gives 4 and 2.5 gives 2. An all-integral array must round-trip through the getter unchanged, and a zone cell such as 45.5 at index 6 must still come back as 45.5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sirius
 {
     /// <summary>
@@ -18,9 +20,22 @@
         public double RearBlindS1Zone, RearBlindS2Zone, RearBlindS3Zone, RearBlindS4Zone;
         public double RearBlindS2S1Zone, RearBlindS3S2Zone, RearBlindS4S3Zone;
 
+        // A whole cell as the EEPROM upload writes it (Math.Round with its default mode)
+        private static int Cell(double value)
+        {
+            return (int)Math.Round(value);
+        }
+
+        // A switch cell is on when the cell the unit would store is not zero
+        private static bool Flag(double value)
+        {
+            return Cell(value) != 0;
+        }
+
         /// <summary>
         /// Every field in one fixed order: the change flags of MainForm.ConfigEqual (0 to 32), then the
         /// fields without a flag. It is also the order of the cells in the unit's EEPROM image.
+        /// The setter rounds the whole and switch cells the way the upload does; zones stay as given.
         /// </summary>
         public double[] Fields
         {
@@ -42,13 +57,13 @@
             }
             set
             {
-                Sensitivity = (int)value[0]; Front = value[1] != 0; SensorNumber = (int)value[2]; SpkVol = (int)value[3];
-                SensorDistCentralFront = (int)value[4]; SensorDistSideFront = (int)value[5];
+                Sensitivity = Cell(value[0]); Front = Flag(value[1]); SensorNumber = Cell(value[2]); SpkVol = Cell(value[3]);
+                SensorDistCentralFront = Cell(value[4]); SensorDistSideFront = Cell(value[5]);
                 FrontDynamicCentralZone = value[6]; FrontDynamicSideZone = value[7]; FrontStaticCentralZone = value[8]; FrontStaticSideZone = value[9];
                 FrontHazardS1Zone = value[10]; FrontHazardS2Zone = value[11]; FrontHazardS3Zone = value[12]; FrontHazardS4Zone = value[13];
-                ActivationByOdometerEnabled = value[14] != 0; ActivationBy15 = value[15] != 0; DeactivationTimeOut = (int)value[16];
-                ConfigurationMode = value[17] != 0; DisplayOutputEnabled = value[18] != 0;
-                SensorDistCentralRear = (int)value[19]; SensorDistSideRear = (int)value[20];
+                ActivationByOdometerEnabled = Flag(value[14]); ActivationBy15 = Flag(value[15]); DeactivationTimeOut = Cell(value[16]);
+                ConfigurationMode = Flag(value[17]); DisplayOutputEnabled = Flag(value[18]);
+                SensorDistCentralRear = Cell(value[19]); SensorDistSideRear = Cell(value[20]);
                 RearDynamicCentralZone = value[21]; RearDynamicSideZone = value[22]; RearStaticCentralZone = value[23]; RearStaticSideZone = value[24];
                 RearHazardS1Zone = value[25]; RearHazardS2Zone = value[26]; RearHazardS3Zone = value[27]; RearHazardS4Zone = value[28];
                 RearBlindS1Zone = value[29]; RearBlindS2Zone = value[30]; RearBlindS3Zone = value[31]; RearBlindS4Zone = value[32];
